The ending tests only cover a gallery that already holds one earlier ending, and they only look at the second page. A player's very first ending is never tried. Nothing checks that the earlier ending survives the new one, that nothing is stored before the credits, or that only one page gets taken. If the main menu never comes back after the credits, the tests press buttons anyway and fail later on a misleading gallery text. Please cover the first ending as well, and make both endings prove that the gallery only grows by the right page at the right time.

Both tests prepare the same situation: "Ending0" and "EndingName0" are filled before play starts, and once the credits roll the new ending is expected under "Ending1" and "EndingName1". The comment in the bench test says that the ending goes into the first free page. The checks support a weaker claim, namely that the second page receives it when the first is taken. Nothing separates "first free" from "always the second".

The case that matters most to a player is the one that is missing: finishing the story for the first time, with an empty gallery. If the program always wrote to index 1, the present bench test would pass and that player would presumably open Endings to an empty first page. I want the bench story played with both starting points, the new ending landing on page 0 in one and on page 1 in the other.

The second gap is the earlier ending itself. It is written at the start and never read again. Suppose the save wrote "juliet" to both "Ending0" and "Ending1". The present lines compare "Ending1" with "juliet", find it equal and go on, although the player has lost an ending. With the new checks, page 0 must still hold "doris", so the same fault stops the test at once.

The third gap is timing. The class summary says that endings are stored as the credits roll, and the bench test's comment ties this to the end of the cinematic. The "ending" variable in the ink story is set earlier, though: it is "juliet" before the calamity picture is checked, and "carromato" while the caravan still waits and he has yet to travel to the city's edge. A save hooked to that variable rather than to the credits would go unnoticed today. I check that the expected page is still free at both of those moments.

For the bench story I turn the existing fact into a theory with the page as its parameter, values 0 and 1. The alternative is a separate test for the empty gallery, but it would have to repeat the whole walk through the last day, from the sleep to the bench to the cinematic. A theory keeps one script, and the only difference between the runs is whether the earlier ending is stored first. The method keeps its name.

The caravan test stays a single case with an earlier ending present. Its route is long, and the choice of a page probably happens in one shared place for every ending, so playing it twice would cost time and say little more. It still gains from the stricter checks, because it goes through the same verification as the bench ending.

That verification belongs in one helper, since both tests end with the same sequence: compare the stored pair, wait for the menu, open the gallery, read a page. The helper takes the page, the ending's key, the player's name and the caption's sentence. It checks the new pair, requires the following page to be free, and checks that the earlier pair is intact when there is one. For page 1 and "carromato" this means index 1 holds the ending, index 2 is free and index 0 still holds "doris". For page 0 and "juliet", index 0 holds it and index 1 is free.

The gallery reader has to change too, because today it presses RIGHT in the same run of inputs that opens Endings and returns only what is on the screen after that. It cannot show the first page. I let it open the gallery, look, and press RIGHT only between pages, returning what each page showed. For page 0 it never presses RIGHT; for page 1 it presses it once, with the same waits as now, so the second page is reached by the same inputs.

With the first page readable, I can also check that the earlier ending is still shown and not just stored. I don't have the exact sentence for "doris" to rely on, so I only require the earlier player's name followed by the slash. The two captions already being compared both start with the name in that form, so the first page probably does as well. Guessing the rest of the sentence would make the test depend on something I have not confirmed.

The wait for the main menu has a quieter weakness. The loop runs at most 20 times with "wait 3" each, and when the menu is still missing it simply falls through. The menu inputs then go to whatever is on the screen, and the failure shows up as a gallery text that does not match. A check that "Start_Menu" is loaded, right after the loop, names the real cause. A menu that arrives during the twentieth wait still passes, because the check comes after it.

For a free page I accept both null and an empty string. An unset key should read back as an empty string, but the meaning here is only that nothing has been stored, and the check should not depend on which of the two comes back. Its failure message carries the key, so it is clear which page was filled too early or in excess.

No existing check gets weaker. The stored ending and name are still compared exactly, the captions are still compared in full with their quotation marks, and the check for no exceptions stays at the end of both tests. The credits state is still verified before the stored values. What remains to be confirmed by running it is the empty gallery case, in particular that every session starts with clean preferences. Both tests already expect index 1 to be the first free one, which only works if they do.

@@ -14,25 +14,80 @@
     /// <summary>The endings, stored for the gallery as the credits roll.</summary>
     public class TheEndTests
     {
-        /// <summary>Waits out the credits to the main menu, opens Endings and turns to its second page.</summary>
-        private static string GallerySecondPageAfterTheCredits(GameSession game)
+        private const string EarlierEnding = "doris";
+        private const string EarlierName = "Bob";
+
+        /// <summary>Puts an ending of an earlier game in the gallery's first page.</summary>
+        private static void StoreEarlierEnding()
+        {
+            PlayerPrefs.SetString("Ending0", EarlierEnding);
+            PlayerPrefs.SetString("EndingName0", EarlierName);
+        }
+
+        /// <summary>Nothing is stored yet for the gallery's page (the first is 0).</summary>
+        private static void AssertFree(int page)
+        {
+            Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("Ending" + page)), "Ending" + page);
+        }
+
+        private static void AssertStored(int page, string ending, string name)
+        {
+            Assert.Equal(ending, PlayerPrefs.GetString("Ending" + page));
+            Assert.Equal(name, PlayerPrefs.GetString("EndingName" + page));
+        }
+
+        /// <summary>Waits out the credits to the main menu, opens Endings and looks at its first pages in turn.</summary>
+        private static string[] GalleryPagesAfterTheCredits(GameSession game, int count)
         {
             for (int i = 0; i < 20 && !GameSession.LoadedScenes.Contains("Start_Menu"); i++)
             {
                 game.Run("wait 3");
             }
-            game.Run("wait 6", "A", "wait 3", "UP", "wait 0.5", "UP", "wait 0.5", "A", "wait 3", "RIGHT", "wait 2");
-            return game.Look();
+            Assert.Contains("Start_Menu", GameSession.LoadedScenes);
+            game.Run("wait 6", "A", "wait 3", "UP", "wait 0.5", "UP", "wait 0.5", "A", "wait 3");
+
+            string[] pages = new string[count];
+            for (int page = 0; page < count; page++)
+            {
+                if (page > 0)
+                {
+                    game.Run("RIGHT", "wait 2");
+                }
+                pages[page] = game.Look();
+            }
+            return pages;
         }
 
-        [Fact]
-        public void OnTheLastDaysBenchTheStoryEndsAndTheGalleryShowsTheEnding()
+        /// <summary>From the credits on: the ending took this page only, and the gallery shows it after the earlier one.</summary>
+        private static void AssertEndingOnPage(GameSession game, int page, string ending, string name, string text)
+        {
+            AssertStored(page, ending, name);
+            AssertFree(page + 1);
+            if (page > 0)
+            {
+                AssertStored(0, EarlierEnding, EarlierName);
+            }
+
+            string[] pages = GalleryPagesAfterTheCredits(game, page + 1);
+            if (page > 0)
+            {
+                Assert.True(pages[0].Contains("\"" + EarlierName + " / "), pages[0]);
+            }
+            Assert.True(pages[page].Contains("\"" + name + " / " + text + "\""), pages[page]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnTheLastDaysBenchTheStoryEndsAndTheGalleryShowsTheEnding(int page)
         {
             using (GameSession game = Day.AtHome())
             {
-                // An ending of an earlier game is in the gallery already
-                PlayerPrefs.SetString("Ending0", "doris");
-                PlayerPrefs.SetString("EndingName0", "Bob");
+                // The gallery is empty, or an ending of an earlier game is in it already
+                if (page > 0)
+                {
+                    StoreEarlierEnding();
+                }
 
                 // The twentieth night (Saturday's gathering over): Arthur wakes in the square of the last day
                 GlobalTime.Instance.DebugAdvanceDay(20);
@@ -50,16 +105,13 @@
                 game.Run("A", "wait 4");
                 Assert.Equal("juliet", Day.Ink("ending"));
                 Day.See(game, "[calamity]");
+                AssertFree(page);
 
                 // The cinematic's end stores the ending in the first free page of the gallery, and the credits roll
                 game.Run("wait 12");
                 Assert.Equal(UIManager.UIState.CREDITS, Day.UI);
                 Assert.Contains("Credits", GameSession.LoadedScenes);
-                Assert.Equal("juliet", PlayerPrefs.GetString("Ending1"));
-                Assert.Equal("Ana", PlayerPrefs.GetString("EndingName1"));
-
-                string gallery = GallerySecondPageAfterTheCredits(game);
-                Assert.True(gallery.Contains("\"Ana / Arthur and Juliet left the city together.\""), gallery);
+                AssertEndingOnPage(game, page, "juliet", "Ana", "Arthur and Juliet left the city together.");
                 Assert.Empty(game.Exceptions);
             }
         }
@@ -69,8 +121,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                PlayerPrefs.SetString("Ending0", "doris");
-                PlayerPrefs.SetString("EndingName0", "Bob");
+                StoreEarlierEnding();
 
                 // From the park's end (Poor_g4) east into its street at the south-east, and into the city's edge (Arthur
                 // comes in at the side of the street, against the edge's wall)
@@ -96,6 +147,7 @@
                 Day.See(game, "\"The crowd of the poor quarter carries Arthur along to the market square.\"");
                 Day.Read(game);
                 Assert.Equal("carromato", Day.Ink("ending"));
+                AssertFree(1);
 
                 // Back to the city's edge by the map's carriage (a place of the map since he walked into it), and to the road
                 game.Run("B", "wait 3", "Y", "wait 2", "DOWN", "wait 2");
@@ -106,12 +158,9 @@
                 Day.See(game, "\"The caravan waits at the gate. This time I'm leaving.\"");
                 Day.ReadUntil(game, "[credits_background]");
                 Assert.Equal(UIManager.UIState.CREDITS, Day.UI);
-                Assert.Equal("carromato", PlayerPrefs.GetString("Ending1"));
-                Assert.Equal("Arthur", PlayerPrefs.GetString("EndingName1"));
 
                 // Back in the main menu, the gallery's second page is the caravan's
-                string gallery = GallerySecondPageAfterTheCredits(game);
-                Assert.True(gallery.Contains("\"Arthur / Arthur left the city in the caravan.\""), gallery);
+                AssertEndingOnPage(game, 1, "carromato", "Arthur", "Arthur left the city in the caravan.");
                 Assert.Empty(game.Exceptions);
             }
         }
